Several of these tests only pass because of what earlier tests, or earlier runs, happened to leave on the server. xUnit promises no order, and the telephony server keeps its state between runs.

The transfer test leaves Ann on a call with 202, so whichever test runs next finds Ann busy. The presence test and the empty-queue test each set a single presence state and assume it is a change. If Ann already holds that state, the expected events may never come.

Each test should produce its expected events whatever state it starts from. The transfer test should end the call it leaves up.

The transfer test calls MakeCall from Ann to 201 and Bob answers. It rejects an empty target, transfers Bob's leg to 202, then checks Bob's history for "Transferred to 202". Nothing ends the call after that. Ann's outgoing leg is probably still connected, now to 202, and no test monitors 202. The test also ignores the results of MakeCall and AnswerCall, so a failed setup only shows up later as a confusing failure.

That leftover call matters because the call-control test starts by placing a call from Ann. It expects exactly one CallDialing and one CallRinging, and afterwards exactly six events. Whether Ann is still talking to 202 then depends on whether the transfer test ran first. xUnit does not guarantee it doesn't.

Presence has a similar weakness. PresenceAndTextChatReachTheMonitoredTerminal drains pending events, sets Ann Away with "lunch", and expects exactly "Presence 200 Away" and "TextChat 201 Ann: hello". It never restores Ann, so the next run starts with Ann already Away. A server probably reports a presence event only when the state actually changes. In that case the second run gets only the chat line and the two-element comparison fails. NoEventsAvailableIsNotAFailure has the mirror problem. Its comment says that setting Online "guarantees at least one event", but if Ann is already Online that guarantee probably does not hold, and Assert.NotEmpty on the first fetch fails.

For the transfer test, I keep Ann's outgoing leg from the CallDialing event, as the call-control test already does, so the test can end the call itself. After the transfer check, Ann hangs up that leg and the test asserts three things: the hangup writes nothing, a CallEnded arrives for terminal 200, and a second hangup reports "No such call". Ann is monitored, so her CallEnded is visible. The repeated hangup shows the call is really gone, not merely one leg of it. The leg id probably survives a transfer of the other side, since the transfer names only Bob's leg. If it does not, the test fails at the hangup, which is the right place to learn it. I also wrap MakeCall in Assert.True and AnswerCall in the same empty-output check the call-control test uses.

I could instead end the call in a finally block, or hang up Bob's leg. Bob's leg has been moved away, though, so Ann's leg is the one that still belongs to a terminal this test controls. A finally would also hide whether the hangup worked, and I want that checked.

For presence, I avoid guessing Ann's current state. The presence test sets Ann Online before its draining fetch, so the later change to Away is always a real change. The drain swallows the Online event along with everything else pending, so the final comparison still sees only the two expected lines. The empty-queue test sets Away and then Online. At least one of the two differs from whatever Ann held before, so the fetch after them is non-empty, and it still drains the whole queue before the null check. Both SetPresence calls gain Assert.True, matching how the presence test treats the call.

Here are two concrete cases. Say a previous run left Ann Away. Today, setting Away again probably yields no presence event, so the fetch gives only "TextChat 201 Ann: hello" and the equality check fails. With the new lines, Online, drain, then Away yields "Presence 200 Away" followed by the chat line. Now say Ann is already Online when the empty-queue test starts. Today the first fetch may be empty and Assert.NotEmpty fails. With Away then Online, there is at least the Away event.

No existing assertion is removed or loosened; the new ones only add checks. I also extend the header comment to say the tests run in no fixed order, so each ends the calls it leaves up and sets the presence it measures from a known state. The comments in the three changed tests are rewritten to match what the code now does.

@@ -5,7 +5,9 @@
  * (201) through StartMonitored, act, and then read back what happened through Events. Events keeps
  * a running highest event id so each fetch returns only what is new. Failures are checked by
  * capturing what the client writes to the console with Console_, because the methods under test
- * report problems there rather than by throwing.
+ * report problems there rather than by throwing. The tests run in no fixed order against one server
+ * that keeps its state between runs, so each test ends the calls it leaves up and moves presence
+ * away from whatever an earlier test or run left before measuring a change.
  */
 using System;
 using System.IO;
@@ -117,14 +119,23 @@
     {
         StartMonitored();
         ulong received = 0;
-        BradetecClient.MakeCall(Ann, "201");
-        int incoming = Events(ref received).Single(e => e.type == "CallRinging").call;
-        BradetecClient.AnswerCall(Bob, incoming);
+        Assert.True(BradetecClient.MakeCall(Ann, "201"));
+        Event[] events = Events(ref received);
+        // Ann's outgoing leg is kept so the call can be ended once the transfer has moved Bob's
+        // side away.
+        int outgoing = events.Single(e => e.type == "CallDialing").call, incoming = events.Single(e => e.type == "CallRinging").call;
+        Assert.Equal("", Console_(() => BradetecClient.AnswerCall(Bob, incoming)));
         // An empty target is rejected and the call stays up, which lets the transfer to 202 on the
         // next line succeed.
         Assert.Contains("This is an invalid number", Console_(() => BradetecClient.TransferCall(Bob, incoming, "")));
         Assert.Equal("", Console_(() => BradetecClient.TransferCall(Bob, incoming, "202")));
         Assert.Equal("Transferred to 202", BradetecClient.CallHistory(Bob, 1).Single().outcomeText);
+        // The transfer leaves Ann connected to 202, which no test monitors. Left up, that call
+        // keeps Ann busy for whichever test runs next, so Ann's leg is hung up here and must
+        // really end: Ann reports CallEnded and a second hangup finds nothing.
+        Assert.Equal("", Console_(() => BradetecClient.HangupCall(Ann, outgoing)));
+        Assert.Contains(Events(ref received), e => e.type == "CallEnded" && e.terminal.value == "200");
+        Assert.Contains("No such call", Console_(() => BradetecClient.HangupCall(Ann, outgoing)));
         Assert.Contains("No such address", Console_(() => BradetecClient.MakeCall(new Address { type = "ext", value = "999" }, "200")));
     }
 
@@ -133,8 +144,11 @@
     {
         StartMonitored();
         ulong received = 0;
-        // This first fetch drains whatever is already pending, so the final comparison sees only
-        // the presence and chat events.
+        // An earlier run may have left Ann Away, and setting the state she already has probably
+        // produces no event, so Ann is set Online first. The fetch after it drains that change
+        // together with whatever else is pending, so the final comparison sees only the presence
+        // and chat events, and Away is always a real change.
+        Assert.True(BradetecClient.SetPresence(Ann, PresenceState.Online, ""));
         Events(ref received);
         Assert.True(BradetecClient.SetPresence(Ann, PresenceState.Away, "lunch"));
         Assert.True(BradetecClient.SendTextChat(Bob, "Ann", "hello", TextChatFont.Default, 1));
@@ -166,9 +180,11 @@
     {
         StartMonitored();
         ulong received = 0;
-        // Setting presence guarantees at least one event, so the fetch after it can drain the
-        // queue completely.
-        BradetecClient.SetPresence(Ann, PresenceState.Online, "");
+        // Ann may already be Online, so a single Online might change nothing. Away and then Online
+        // guarantee at least one presence change whatever state earlier tests or runs left, so
+        // the fetch after them has something to return and drains the queue completely.
+        Assert.True(BradetecClient.SetPresence(Ann, PresenceState.Away, ""));
+        Assert.True(BradetecClient.SetPresence(Ann, PresenceState.Online, ""));
         Assert.NotEmpty(Events(ref received));
         // Once received holds the last id, a further fetch yields null, and neither failure flag
         // is set: here null means nothing new, not an error.
